When a crime coverage is checked but its limit is left blank, the coverage is stored as Null and nothing on screen says so. The user believes it was recorded, and it is lost without a word. The control should visibly mark such a limit once the user leaves it blank or the values are read, and drop the mark when a limit is typed or the coverage is unchecked. Forms should also be able to call `GetMissingLimits()` for the captions of the affected coverages, top to bottom. What `GetValues` returns must stay the same.

The need shows up where the controls are copied into PCCC. For the last limit, PCCC.OutsideMoney.Null becomes true either when cbOutsideMoney is unchecked or when the stored value is the empty string. So a user who ticks the box and forgets the amount produces the same Null flag as a user who never ticked it. The other four limits probably follow the same pattern, and I want one rule that covers all five.

Treating a blank limit as Null is reasonable for the record, since there is no amount to store. What is missing is feedback. The checkbox stays ticked while the record says otherwise, and the user probably finds out only when the record is opened again and the box comes back empty. I therefore leave the stored result alone and make the situation visible.

Take cbOutsideMoney ticked with an empty text box. Today the Null expression is false or true, which is true, and the method goes on to copy the deductible without another word. With the new lines the flag is still true, but the loop after the deductible reaches cbOutsideMoney, IsLimitMissing returns true, and the text box gets the marker with its explanatory tip. GetMissingLimits returns a list holding that checkbox's caption.

Take the same box ticked with 5000 typed in. The Null expression gives false today and still does. IsLimitMissing trims the text, finds it is not empty and returns false, so MarkMissingLimit passes an empty string and no marker shows. The list comes back empty if the other coverages are in order too.

For the marker I use the Windows Forms ErrorProvider. The library is already in use here, the provider carries its own tooltip, and it does not touch the layout. Colouring the background would be lighter, but it would not say what is wrong. A message box would interrupt the user, and it would have to be raised from a method whose job is to collect values. Refusing to return values is out of the question, because existing callers rely on getting a record back.

Timing matters more than the drawing. Ticking a box moves the focus to its text box, which is naturally still blank at that moment, so marking it straight away would scold the user for doing the right thing. I set the marker on Leave instead. While the user types, TextChanged may only take a marker away, never put one up. Typing a single space keeps it, because a trimmed space is still blank.

Leave alone is not enough. If a form saves through its default button when Enter is pressed, the focus can remain in the text box and Leave never fires. That is why PCCC_SetCC also runs through the checkboxes and brings the markers up to date. It does so after all the values are copied, and the marking writes nothing to PCCC.

Toggling a checkbox has to reset the marker. EDCrimeCoverage already finds the matching text box and sets its Enabled state, so clearing the error there is the natural spot. It happens before the Focus call, so a freshly ticked box starts clean. When a box is unticked the marker disappears, and if disabling the text box pushes the focus out, the Leave handler sees an unchecked box and leaves it unmarked.

The name-based lookup that pairs cbSafeBurglary with TB_CC_SafeBurglary sits inside EDCrimeCoverage today. The marking needs the same pairing, so I move it into FindLimitBox and let both use it, instead of writing the prefix rule twice. The behaviour for a renamed control is kept: a null result is skipped, in the new code as in the old. IsLimitMissing also treats a missing pair as not missing, since there is no text box to judge.

InitCBEvents currently wires five handlers one by one. With two more events per text box that would grow to fifteen lines, so I loop over GetLimitCheckBoxes and hand each box to WireLimitBox. Passing the checkbox as a parameter also means each lambda captures its own box, whichever language version compiles the project. The CheckedChanged handler attached to each checkbox is the same one as before.

Icon placement needs a little care. By default the provider draws to the right of the control, and the deductible combo, 150 wide at x 206, suggests there is almost no room beyond the input column. A negative padding of 18 pulls the icon inside the right end of the text box. That covers nothing useful, because the marker only shows while the text is blank. I turn the blinking off so that several markers do not flicker at once.

GetMissingLimits exists because the marker helps only someone who is still looking at the control. The binder form calls GetValues on this control and puts the result in a PCCrimeCoverage record. It may well want to ask the user before it closes, and it can now do so without knowing the checkboxes. The method only reads the controls, so asking does not put up markers. Making any form use it is a separate decision, and callers that ignore it still compile.

The provider is created in InitializeComponent with a components container, which the field declaration leaves null today. I still have to check that the control's Dispose releases that container, which is the usual arrangement and probably holds here. The provider is a component and not a child control, so it takes no place in the table and needs no tab index of its own.

A test should tick one box with blank text and pin down three things: the Null flag is still true after GetValues, GetMissingLimits holds exactly that caption, and the text box carries an error text. It should repeat this with only spaces, then with 5000, where the list must be empty and the error gone. Unticking the box must clear the error as well. With two blank limits ticked, the captions must come in screen order, robbery before money, and a control with nothing ticked must give an empty list, not null.

@@ -5,8 +5,11 @@
  * returns it, so callers receive the control's own object. Load fills the deductible list and
  * wires the checkbox handlers, and each checkbox enables the text box matched to it by name.
  * Setting TabIndex renumbers every nested control relative to the table panel.
+ * A checked coverage whose limit is blank is stored as Null; its text box gets an error marker
+ * and GetMissingLimits reports its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,22 @@
         {
             PCCC_SetCC();
             return PCCC;
+        }
+
+        /// <summary>
+        /// Captions of the coverages that are checked but have a blank limit, from top to bottom.
+        /// GetValues returns those limits as Null, so a form can ask here before it saves. The
+        /// controls are only read, and the list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingLimits()
+        {
+            List<string> missing = new List<string>();
+            foreach (CheckBox cb in GetLimitCheckBoxes())
+            {
+                if (IsLimitMissing(cb))
+                    missing.Add(cb.Text);
+            }
+            return missing;
         }
 
         public void SetValues(PCCrimeCoverage pccc)
@@ -65,6 +84,11 @@
             // Unlike the limits, the deductible is copied from the combo text as is, with no Null
             // flag set.
             PCCC.Deductible.Value = DDL_DED_Deductible.Text;
+
+            // Leave does not fire when a form is saved with the focus still in a limit, so the
+            // markers are brought up to date here as well.
+            foreach (CheckBox cb in GetLimitCheckBoxes())
+                MarkMissingLimit(cb);
         }
 
         public void PCCC_GetCC()
@@ -171,11 +195,86 @@
         /// </summary>
         private void InitCBEvents()
         {
-            cbInsideMoney.CheckedChanged += new EventHandler(cbCrimeCoverage_CheckedChanged);
-            cbOutsideMoney.CheckedChanged += new EventHandler(cbCrimeCoverage_CheckedChanged);
-            cbInsideRobbery.CheckedChanged += new EventHandler(cbCrimeCoverage_CheckedChanged);
-            cbOutsideRobbery.CheckedChanged += new EventHandler(cbCrimeCoverage_CheckedChanged);
-            cbSafeBurglary.CheckedChanged += new EventHandler(cbCrimeCoverage_CheckedChanged);
+            foreach (CheckBox cb in GetLimitCheckBoxes())
+            {
+                cb.CheckedChanged += new EventHandler(cbCrimeCoverage_CheckedChanged);
+                WireLimitBox(cb);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the marker shown in a blank limit.
+        /// </summary>
+        private const string MissingLimitText =
+            "Enter a limit, otherwise this coverage is saved as not selected.";
+
+        /// <summary>
+        /// Negative, so the icon sits inside the right end of the text box. It hides no text,
+        /// because it is shown only while the limit is blank.
+        /// </summary>
+        private const int LimitIconPadding = -18;
+
+        /// <summary>
+        /// The coverages that carry a limit, in the order they appear on screen.
+        /// </summary>
+        private CheckBox[] GetLimitCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbInsideRobbery,
+                cbOutsideRobbery,
+                cbSafeBurglary,
+                cbInsideMoney,
+                cbOutsideMoney
+            };
+        }
+
+        /// <summary>
+        /// The marker appears when the focus leaves a blank limit and goes once a limit is typed.
+        /// </summary>
+        private void WireLimitBox(CheckBox cb)
+        {
+            Control tb = FindLimitBox(cb);
+            if (tb == null)
+                return;
+
+            epLimit.SetIconPadding(tb, LimitIconPadding);
+            tb.Leave += (sender, e) => MarkMissingLimit(cb);
+            tb.TextChanged += (sender, e) =>
+            {
+                // While the user is typing the marker is only taken away, never set.
+                if (!IsLimitMissing(cb))
+                    MarkMissingLimit(cb);
+            };
+        }
+
+        /// <summary>
+        /// Drops the two-character prefix, so cbSafeBurglary maps to TB_CC_SafeBurglary. If a
+        /// control is renamed, the pair no longer matches and the lookup returns null.
+        /// </summary>
+        private Control FindLimitBox(CheckBox cb)
+        {
+            string s = cb.Name.Substring(2, cb.Name.Length - 2);
+            return myF.FindControl(tlCrimeCoverage, "TB_CC_" + s);
+        }
+
+        /// <summary>
+        /// True for a checked coverage whose limit is empty or holds only spaces.
+        /// </summary>
+        private bool IsLimitMissing(CheckBox cb)
+        {
+            Control tb = FindLimitBox(cb);
+            return tb != null && cb.Checked && tb.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Sets or clears the marker to match the current state of the pair.
+        /// </summary>
+        private void MarkMissingLimit(CheckBox cb)
+        {
+            Control tb = FindLimitBox(cb);
+            if (tb != null)
+                epLimit.SetError(tb, IsLimitMissing(cb) ? MissingLimitText : "");
         }
         #endregion
         #region Messages =======================================================
@@ -217,13 +316,12 @@
         private void EDCrimeCoverage(object sender)
         {
             CheckBox cb = sender as CheckBox;
-            // Drops the two-character prefix, so cbSafeBurglary maps to TB_CC_SafeBurglary. If a
-            // control is renamed, the pair no longer matches, and the lookup returns null and is
-            // skipped.
-            string s = cb.Name.Substring(2, cb.Name.Length - 2);
-            Control ctrl = myF.FindControl(tlCrimeCoverage, "TB_CC_" + s);
+            // A checkbox without a matching text box is skipped.
+            Control ctrl = FindLimitBox(cb);
             if (ctrl != null)
             {
+                // Starts unmarked, so a box just checked is not flagged before the user can type.
+                epLimit.SetError(ctrl, "");
                 ctrl.Enabled = cb.Checked;
                 // Focus moves to the field only when it becomes editable. Unchecking also takes it
                 // out of the tab order.
@@ -236,6 +334,7 @@
 
         #region Component Designer generated code ====================
         private IContainer components = null;
+        private ErrorProvider epLimit;
         private Button btnHelpDeductible;
         private TableLayoutPanel tlCrimeCoverage;
         private Label label34;
@@ -268,6 +367,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epLimit = new ErrorProvider(this.components);
             this.btnHelpDeductible = new Button();
             this.tlCrimeCoverage = new TableLayoutPanel();
             this.panelLR = new Panel();
@@ -476,6 +577,11 @@
             this.DDL_DED_Deductible.Size = new Size(150, 23);
             this.DDL_DED_Deductible.TabIndex = 420;
             // 
+            // epLimit
+            // 
+            this.epLimit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epLimit.ContainerControl = this;
+            // 
             // UCPCCrimeCoverage
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
